The property accessors in UpdatePackage come in three different shapes. Version uses compact one-line accessors. Two of the DataTable properties use one brace layout and the other two use another. The two array properties lack the debugger attribute that every other accessor has. Please bring all six properties to one short, uniform shape without changing what gets serialized. As it stands, the class is hard to scan and easy to extend inconsistently.

Every property in this class only reads or writes its backing field. Version already does that in two compact lines, each preceded by DebuggerStepThrough. The four DataTable properties do exactly the same work but spread each accessor over three or four lines. They are not even consistent with each other: DataDefinition and SorteringGruppering open the brace on the accessor line, while Default_Urvalsbild and Rapporter put it on its own line. SparadeProcedurer and ExternaPlugin use yet another variant and carry no DebuggerStepThrough. Stepping into a line like `paket.SparadeProcedurer = new StoredProcedure[] { ... }` therefore lands in a trivial setter, while assigning DataDefinition just before it is stepped over. The cause is simply that the properties are written in different styles.

The obvious simplification the code invites is auto-properties, but I rule that out. The class is marked Serializable and is round-tripped through a formatter, which probably records private field names such as _DataDefinition and _sparadeProcedurer in the stream. Auto-properties would replace those with compiler-generated backing-field names, and packages saved earlier would no longer deserialize into the right fields. So every backing field keeps its name and type, and only the accessor bodies are reshaped. I take the Version property as the model, since it is already the compact form: one line for get, one for set, each with DebuggerStepThrough.

The first place is the run of four DataTable properties. There, each getter and setter collapses to a single line with its attribute above it. The second place is the two array properties. Their accessors take the same one-line shape and gain DebuggerStepThrough, so all six properties behave alike under the debugger. The comment on SparadeProcedurer stays above its getter and remains true: the getter still returns the stored array itself, so changes a caller makes to its elements are seen by the package.

No caller-visible behaviour changes apart from debugger stepping into the two array accessors. For example, after `paket.Version = 3.5f` and assigning two StoredProcedure entries named "sp_a" and "sp_b", a round trip through the formatter today yields Version 3.5, the names "sp_a" and "sp_b", and a null Rapporter. With the new lines it yields exactly the same, because the same fields are written and read. A package constructed without assignments still reports Version 2.0 and null tables, since the constructor is untouched.

Existing round-trip tests already pin down the important guarantee: Version, SparadeProcedurer names and scripts, and the ExternaPlugin name and bytes survive serialization, and an unassigned table comes back null. Worth adding is a check that Default_Urvalsbild and SorteringGruppering also survive a round trip when assigned, because they are among the reshaped properties and are not exercised today.

@@ -35,56 +35,36 @@
         public DataTable DataDefinition
         {
             [DebuggerStepThrough]
-            get {
-                return _DataDefinition;
-            }
+            get { return _DataDefinition; }
             [DebuggerStepThrough]
-            set {
-                _DataDefinition = value;
-            }
+            set { _DataDefinition = value; }
         }
 
         private DataTable _Default_Urvalsbild;
         public DataTable Default_Urvalsbild
         {
             [DebuggerStepThrough]
-            get
-            {
-                return _Default_Urvalsbild;
-            }
+            get { return _Default_Urvalsbild; }
             [DebuggerStepThrough]
-            set
-            {
-                _Default_Urvalsbild = value;
-            }
+            set { _Default_Urvalsbild = value; }
         }
 
         private DataTable _SorteringGruppering;
         public DataTable SorteringGruppering
         {
             [DebuggerStepThrough]
-            get {
-                return _SorteringGruppering;
-            }
+            get { return _SorteringGruppering; }
             [DebuggerStepThrough]
-            set {
-                _SorteringGruppering = value;
-            }
+            set { _SorteringGruppering = value; }
         }
 
         private DataTable _Rapporter;
         public DataTable Rapporter
         {
             [DebuggerStepThrough]
-            get
-            {
-                return _Rapporter;
-            }
+            get { return _Rapporter; }
             [DebuggerStepThrough]
-            set
-            {
-                _Rapporter = value;
-            }
+            set { _Rapporter = value; }
         }
 
         private StoredProcedure[] _sparadeProcedurer;
@@ -92,18 +72,18 @@
         {
             // Returns the stored array itself, so changes a caller makes to its elements are seen
             // by this package.
-            get {
-                return _sparadeProcedurer;
-            }
-            set {
-                _sparadeProcedurer = value;
-            }
+            [DebuggerStepThrough]
+            get { return _sparadeProcedurer; }
+            [DebuggerStepThrough]
+            set { _sparadeProcedurer = value; }
         }
 
         private ExternalPlugin[] _externaPlugin;
         public ExternalPlugin[] ExternaPlugin
         {
+            [DebuggerStepThrough]
             get { return _externaPlugin; }
+            [DebuggerStepThrough]
             set { _externaPlugin = value; }
         }
     }
